The text box context menu ignores whether its box is read-only. With text selected in such a box, the menu still offers Cut, Paste and Delete, and Delete really removes the selection from text the user is not supposed to change. On a read-only box, only Copy and Select All should be usable, under their existing conditions. Menus on editable boxes should behave as they do now.

When the menu opens, it works out its enabled states from the undo state and the selection. Undo follows CanUndo, while Cut, Copy and Delete all follow the same test for non-empty selected text, and Paste is never disabled. Nothing there asks whether the box is read-only. That matters most for Delete, because its handler rebuilds Text without the selected range. ReadOnly restricts what the user can do through the control, but it does not stop code from assigning Text, so this entry goes straight past it.

The natural place for the rule is the opening step, since the states are already recomputed there each time. I read ReadOnly into one local and the selection test into another, then combine them: Undo, Cut, Paste and Delete need an editable box, while Copy needs only a selection. Select All keeps its current condition, as it changes no text. I considered hiding the editing entries, but this menu already greys out what does not apply, and hiding them would leave a stray separator to manage. A constructor option would be worse: the box already knows the answer, and each place that builds a menu would have to repeat it.

Take a read-only box holding "abcdef" with a selection starting at 2 and 3 characters long. Today Cut, Copy, Paste and Delete are all enabled, and choosing Delete leaves "abf". With the new rule only Copy and Select All are enabled, and the text stays "abcdef". For an editable box with the same selection, the local for editing is true, so each combined condition reduces to what it is today, and Paste is set to true, which is how it already behaves. The search boxes and property editors that attach this menu therefore see no difference while they are editable.

Enabled states are only a snapshot from the last opening. A box could turn read-only while its menu is on screen, and an entry could be triggered from code before the menu has ever opened, when its state has not been computed. So the Delete handler also checks ReadOnly and returns before touching the text. I do not add the same check to Cut, Paste or Undo, because those hand the work to the control's own operations instead of assigning Text. The opening check has to run every time, since ReadOnly can be switched back and forth on the same box. The summary comment at the top must mention the flag as well, or it would describe the inputs incompletely.

Tests should open the menu on a read-only box with part of its text selected and check all six entries, then make the box editable, reopen it and check that the editing entries come back. Another case should trigger Delete on a read-only box without opening the menu and confirm that the text is unchanged. An editable box with no selection should still have Paste enabled and Cut, Copy and Delete disabled.

@@ -1,8 +1,8 @@
 /*
  * Context menu bound to one TextBox, offering undo, cut, copy, paste, delete and select all. The
  * entries are built once in ManualInit and act directly on the box. Their enabled states are
- * recomputed from the box's undo state and selection each time the menu opens. The menu closes
- * when the box is disposed.
+ * recomputed from the box's read-only flag, undo state and selection each time the menu opens, so
+ * a read-only box offers at most copy and select all. The menu closes when the box is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -43,11 +43,19 @@
 			// read.
 			target.Focus();
 
-			undoMenuItem.Enabled = target.CanUndo;
-			// Cut, copy and delete need a non-empty selection. Paste is never disabled here.
-			cutMenuItem.Enabled = target.SelectedText != string.Empty;
-			copyMenuItem.Enabled = target.SelectedText != string.Empty;
-			deleteMenuItem.Enabled = target.SelectedText != string.Empty;
+			// A read-only box keeps its text, so every entry that would change it is disabled. The
+			// flag is read on each opening because a box can be switched while its menu exists.
+			var canEdit = !target.ReadOnly;
+			var hasSelection = target.SelectedText != string.Empty;
+
+			undoMenuItem.Enabled = canEdit && target.CanUndo;
+			// Cut and delete need an editable box and a non-empty selection. Copy needs only the
+			// selection.
+			cutMenuItem.Enabled = canEdit && hasSelection;
+			copyMenuItem.Enabled = hasSelection;
+			// Paste depends on the box alone. The clipboard content is not checked here.
+			pasteMenuItem.Enabled = canEdit;
+			deleteMenuItem.Enabled = canEdit && hasSelection;
 			// Select All is disabled when the box is empty or its whole text is already selected.
 			selectAllMenuItem.Enabled = target.Text != string.Empty && target.SelectedText != target.Text;
 		}
@@ -67,6 +75,13 @@
 			Items.Add(pasteMenuItem = new ToolStripMenuItemEx("Paste", null, (sender, args) => target.Paste()));
 			Items.Add(deleteMenuItem = new ToolStripMenuItemEx("Delete", null, (sender, args) =>
 			{
+				// ReadOnly does not block assignments to Text, and the box may have become
+				// read-only since the enabled states were last computed.
+				if (target.ReadOnly)
+				{
+					return;
+				}
+
 				// Text is rebuilt without the selected range, and the caret goes back to where the
 				// selection began. Example: "abcdef" with start 2 and length 3 becomes "ab" + "f"
 				// = "abf", with the caret at 2.
